While a link update streams its firmware, the progress value tells the user nothing. It is not a number after the first packet, then jumps to complete on the second and stays there for the rest of the transfer. The size text beside the bar is never filled in. Progress should climb from 0 to 1 with the share of the image the link has acknowledged, and the size text should show how much of the total has gone across, in KB. Both should start fresh on every run. People need to see that a long update is still moving, so they do not interrupt it.

The progress shown during an update comes from one division in SendUpdateChunks: chunkCounter over the counter field. Both count the same thing. The field goes back to zero when a run starts, the local starts at zero when streaming begins, and each goes up by one after every acknowledged packet. The ratio therefore compares a number with itself and carries no information about how much of the image is left.

The numbers make this plain. Take an image of 102400 bytes, which is 1600 packets of 64 bytes. After the first packet the present lines compute 0 over 0 as doubles, which is NaN, and that goes into ReflashPercentComplete. After the second packet they compute 1 over 1, which is 1.0. Every later packet gives 1.0 as well, so the bar claims completion with 1598 packets still to send.

There is a second gap beside it. The page binds the progress of its download cell to ReflashPercentComplete and the right-hand detail text of the same cell to FileSize, and that table is visible only while IsUpdating is true. Nothing in the chunk loop gives FileSize a value, so the text has nothing to say in the one phase where it is on screen. ReadFileSize can already measure a firmware resource, yet the loop does not use its result.

What is missing in both cases is the total. The loop walks a lazy sequence of chunks and so has no idea how many are coming. Once the size of the selected image is known before the first packet leaves, the fraction and the text both follow from two integers: bytes acknowledged and bytes in total.

I could keep the division and turn the counter field into a total packet count, rounding the size up to whole packets. That mends the bar but leaves the text needing bytes anyway, and it treats a short last packet as a full one. Counting bytes serves both outputs from one pair of values. It also removes the reason for the field: nothing outside the transfer has to remember a count, so a local bytesSent is enough and the two resets in ReflashLink go away with it.

Another option is to collect all chunks into a list first and take its count. That is a trap here, because the reader hands out the same buffer for every full-sized chunk, and a list would hold many references to the last contents read. The comment in the loop says each chunk is fully sent before the next is read, and I want to keep it that way. Asking for the size separately leaves the streaming order alone.

ReadFileSize as it stands finds the size by pulling single bytes until it gets -1, and it never disposes the stream. With the method now on the path of every update, I prefer to read the stream's Length inside a using block. An embedded resource has a known length, so the answer is the same for a given image: a 100-byte resource still gives 100. The cast to int is harmless for firmware of any realistic size.

The timing of each report matters. Progress should count only what the link has acknowledged, so bytesSent grows after SendChunk has returned true, using the length of the chunk just sent. The enumerator has not advanced at that point, so the array is still the one that went out. If a packet fails, the method returns false before reaching the report, and the figures stop at the last acknowledged byte.

With the same 102400-byte image, the new lines first report 0 of the total, giving 0.0 and a text of "0.0 of 100.0 KB" under a culture that writes a decimal point. After 400 packets, 25600 bytes are through, so the fraction is 0.25 and the text reads "25.0 of 100.0 KB". After packet 1600 the fraction is exactly 1.0, because both integers are equal.

A short final packet works out too. An image of 150 bytes goes as 64, 64 and 22 bytes. The present lines give NaN, 1.0 and 1.0. The new ones give about 0.43, about 0.85 and then 1.0. Using the chunk's own length rather than a fixed 64 is what makes the last step land on the end instead of overshooting it.

An image with no bytes needs one guard. The loop body would not run, but the opening report happens before the loop and would divide zero by zero, recreating the NaN I am trying to remove. Reporting 0.0 when the total is not positive avoids that. The method still goes on to return true for such an image, as it does today; whether that is the right verdict is a separate question.

A second run in the same session must not open with the previous run's text. ReflashLink already sets ReflashPercentComplete to 0 at the start, so I clear FileSize in the same place, back to null, which is what the property holds before any update has run. At the end of a run I leave both values as they are, since the table is hidden by then.

Listeners will notice more change notifications, as the fraction now really moves with each packet. Each one follows a full request and reply with the link, so the rate is bounded by that exchange, and I see no need to throttle it. FileSize raises less often, because its setter ignores an equal string and 64 bytes is less than a tenth of a KB. The notifications come from the same background task as before. I am keeping the 0 to 1 scale despite the word Percent in the name, because the present value already tops out at 1.0 and the cell probably expects a fraction; I will say so in the property's comment.

A test with a fake link handler that acknowledges everything should record the values of ReflashPercentComplete during streaming and pin that none is NaN, that they never decrease, and that the last is 1.0. It should also check that FileSize starts at zero sent and ends with equal amounts on both sides. A second case should refuse a packet partway and check that the fraction stays below 1.0, and a third should start another run and check that the old text is cleared before any packet goes out.

@@ -52,10 +52,9 @@
         private string selectedVersion;
 
         /// <summary>
-        /// Chunk count for the current run. It is reset to 0 at the start and end of ReflashLink
-        /// and incremented once per acknowledged chunk.
-        /// </summary>
-        private int counter = 0;
+        /// Divisor that turns byte counts into the KB figures shown in FileSize.
+        /// </summary>
+        private const double BytesPerKilobyte = 1024.0;
 
 
         private ILinkDataHandler linkDataHandler;
@@ -73,6 +72,11 @@
 
 
         private double reflashPercentComplete;
+        /// <summary>
+        /// Share of the firmware image that the link has acknowledged, as a fraction from 0.0 to
+        /// 1.0 (not 0 to 100). It is reset when a run starts and keeps its last value when a run
+        /// ends.
+        /// </summary>
         public double ReflashPercentComplete 
         {
             get { return reflashPercentComplete; }
@@ -164,6 +168,11 @@
 
 
         private string fileSize;
+        /// <summary>
+        /// Text for the amount of firmware sent so far and the total, for example
+        /// "25.0 of 100.0 KB". It is null until the first chunk is about to be sent, and is cleared
+        /// again when a new run starts.
+        /// </summary>
         public string FileSize 
         { 
             get { return fileSize; }
@@ -218,7 +227,7 @@
                 IsUpdating = false;
                 IsDisconnecting = false;
                 ReflashPercentComplete = 0;
-                counter = 0;
+                FileSize = null;
 
                 try
                 {
@@ -231,7 +240,6 @@
                     this.Log().Info("Update exception thrown" + e.ToString());
                 }
 
-                counter = 0;
                 // Runs whether the sequence succeeded, failed or threw. It clears every phase
                 // flag, including one left set by an early return in TryReflashLink.
                 IsReflashComplete = true;
@@ -396,7 +404,11 @@
         private async Task<bool> SendUpdateChunks()
         {
             int chunkCounter = 0;
-            double chunkProgress;
+            int bytesSent = 0;
+            // The chunks arrive lazily, so the total has to be known before the first one is sent.
+            int totalBytes = ReadFileSize(selectedFirmware);
+            ReportTransferProgress(bytesSent, totalBytes);
+
             // The reader is lazy and reads one chunk at a time, so each chunk is fully sent before
             // the next is read from the stream.
             foreach (byte[] chunk in ReadBinFileInChunks(64))
@@ -408,35 +420,52 @@
                 if (!sentChunk)
                     return false;
 
-                chunkProgress = (double)chunkCounter / counter;
-                ReflashPercentComplete = chunkProgress;
-                counter++;
+                // Only acknowledged bytes count, and the last chunk may be shorter than the rest,
+                // so the chunk's own length is added.
+                bytesSent += chunk.Length;
                 chunkCounter++;
+                ReportTransferProgress(bytesSent, totalBytes);
             }
 
             return true;
         }
 
 
-
-        /// <summary>
-        /// Counts the bytes of the named resource by reading one byte at a time until ReadByte
-        /// returns -1; for example, a 100-byte resource gives 100.
+        /// <summary>
+        /// Updates the bound progress values from the bytes acknowledged so far. With 25600 of
+        /// 102400 bytes, ReflashPercentComplete becomes 0.25 and FileSize "25.0 of 100.0 KB".
+        /// </summary>
+        private void ReportTransferProgress(int bytesSent, int totalBytes)
+        {
+            // An empty image has no share to compute; 0 / 0 would put NaN into the progress bar.
+            ReflashPercentComplete = totalBytes > 0 ? (double)bytesSent / totalBytes : 0.0;
+            FileSize = FormatTransferSize(bytesSent, totalBytes);
+        }
+
+
+        /// <summary>
+        /// Formats both amounts in KB with one decimal, in the user's number format.
+        /// </summary>
+        private static string FormatTransferSize(int bytesSent, int totalBytes)
+        {
+            return string.Format(
+                "{0:0.0} of {1:0.0} KB",
+                bytesSent / BytesPerKilobyte,
+                totalBytes / BytesPerKilobyte);
+        }
+
+
+        /// <summary>
+        /// Returns the size of the named resource in bytes; for example, a 100-byte resource
+        /// gives 100.
         /// </summary>
         private int ReadFileSize(string firmware)
         {
             var assembly = typeof(BluetoothReflashTestPageModel).GetTypeInfo().Assembly;
-            Stream fileStream = assembly.GetManifestResourceStream(firmware);
-
-
-            int counter = 0;
-            int content;
-            while ((content = fileStream.ReadByte()) != -1)
-            {
-                counter++;
-            }
-
-            return counter;
+            using (Stream fileStream = assembly.GetManifestResourceStream(firmware))
+            {
+                return (int)fileStream.Length;
+            }
         }
 
 
